Administrators who read the Application event log cannot tell much from this update service. When an update starts, the entry says only "Update process started." with no profile named, even when the service had to fall back to a temporary profile. A completed update is just as bare. A check that finds an earlier update still running writes nothing. A failure is logged as a raw "Exception: …" line. The debug traces written at start-up also carry the wrong method tag. The log entries should name the profile, say when a fallback or skip happens, and describe failures in plain words.

When `updateTimer` fires, `updateTimer_Elapsed` first stamps the last update time in the registry. It then returns at once if `profileManager` is already set, which means an earlier update has not yet reported completion. Otherwise it creates a `ProfileManager` and takes the current profile, falling back to a new `ProfileItem("Update Service Profile")` if there is none. It hooks `OnUpdateCompleteEventHandler` and calls `StartUpdate`. The only lines an administrator sees come from `eventLog`, whose source is the service name. Those lines are "Update process started.", "Update process completed." and, on failure, "Exception: {0} (type {1}).".

That gives an administrator too little. The profile name is known at start (the debug trace already prints `profileItem.ProfileInfo.Name`), but the event log never receives it. The fallback to a temporary profile shows up only in debug traces, so from the event log a missing profile looks the same as a normal run. The early `return` when `profileManager` is not null is completely silent, so a skipped scheduled check leaves no trace at all. The warning text "Exception: …" does not say which operation failed. On top of that, the three INFO traces inside `updateTimer_Elapsed` are tagged `[SmartPinService.OnUpdateCompleteEventHandler]`, which points anyone reading the debug output at the wrong method.

I keep every change inside the timer handler and the completion handler. I do not add entries to `OnStart`, `OnStop` or `OnCustomCommand`. Those run synchronously when the tests drive the service through `StartService`, `Command` and `StopService`, and a `WriteEntry` there could fail on a machine where the event source is not registered. `ServiceBase` also probably logs start and stop on its own. The timer handler already writes to `eventLog`, so new entries there add no new kind of risk.

For the completion message I need the profile name after the update has run. Right now the handler only has `sender` and `ProfileItemEventArgs`, and I would rather not guess what those carry. So I keep the name in a new private field that is set in the timer handler and read in the completion handler. It is cleared again at the same point where `profileManager` goes back to null. If the field is empty, the completion handler falls back to the old wording "Update process completed.", so there is never a message with an empty pair of quotes.

I set the field just before `StartUpdate` rather than after it. If `StartUpdate` raises the completion event synchronously, the handler must already find the name there. It also means the handler's reset to null is not undone by a late assignment. The old code already read `profileItem.ProfileInfo.Name` on this same path, one line after `StartUpdate`. Reading it one statement earlier changes the outcome only if `ProfileInfo` were missing. Such a profile would probably fail in `StartUpdate` anyway, and the surrounding `catch` still turns it into a warning entry.

The fallback is tracked with a local `usesTemporaryProfile` flag, set in the same block that creates the temporary `ProfileItem`. The start entry then uses that flag to say that no current profile was selected. I considered comparing the name against "Update Service Profile" instead. A real profile could carry that name, though, and the flag states exactly which branch ran.

Take an example where the current profile is named "Office". Today the log reads "Update process started." and later "Update process completed.". With the change it reads "Update process started for profile "Office"." and later "Update process completed for profile "Office".". Now take the case with no current profile. Today the log shows the same plain "Update process started.". With the change it reads "Update process started for the temporary profile "Update Service Profile" because no current profile is selected.".

For the skip case, suppose the timer fires while `profileManager` is still set from the previous run. Today nothing is logged at all. Now an Information entry says the scheduled update was skipped because an earlier update has not completed yet. I deliberately avoid the words "still in progress" and leave the profile name out of it. If an exception hits after `profileManager` has been assigned, it is never reset and no update is actually running. In that state a claim that an update is running, or a profile name, would be wrong. The failure warning keeps the exception message and type but now starts with "The update process could not be started:". The trace tags inside the timer handler become `[SmartPinService.updateTimer_Elapsed]`, and the completion trace also names the profile.

Callers are unaffected. `Description`, `DiaplayName`, `SMART_PIN_SERVICE_NAME`, `UPDATENOW` and `FINISHNOW` stay as they are. The reflection lookup of the private `updateTimer` field still finds it, and the timer intervals do not change. The new field is private and its name does not clash with `updateTimer`. Nothing stored in the registry changes, and the order of the registry writes around `START_UP_VALUE_KEY` stays the same.

A test would ideally cover the formatting in two cases. With a current profile named "Office", the start entry should contain the quoted name. With no current profile, it should mention the temporary profile. After completion, the stored name should be cleared, so that a second completion without a start falls back to the plain wording. Because the event log is hard to read back in a unit test, checking the debug trace tags and the cleared field through reflection, in the same way the existing tests read `updateTimer`, is probably the practical route.

@@ -95,6 +95,7 @@
         private double TIMER_INTERVAL;
 
         private ProfileManager profileManager;
+        private string updatingProfileName; // name of the profile whose update is running, reported in the event log
 
         #region Component Designer generated code
 
@@ -307,19 +308,25 @@
 
             try {
                 if (this.profileManager != null)
+                {
+                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, "[SmartPinService.updateTimer_Elapsed] An earlier update has not completed yet; scheduled update skipped.");
+                    this.eventLog.WriteEntry("The scheduled update was skipped because an earlier update has not completed yet.", EventLogEntryType.Information);
                     return;
+                }
 
                 RegistryKey smartPinKey = SmartPinRegistry.GetSmartPinKey(true);
                 SmartPinRegistry.SetBoolValue(smartPinKey, SmartPinRegistry.START_UP_VALUE_KEY, true);
                 smartPinKey.Close();
                 this.profileManager = new ProfileManager();
                 ProfileItem profileItem = this.profileManager.CurrentProfile;
+                bool usesTemporaryProfile = false;
                 if (profileItem == null)
                 {
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, "[SmartPinService.OnUpdateCompleteEventHandler] No current profile to update.");
-                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, "[SmartPinService.OnUpdateCompleteEventHandler] Using temporary profile.");
+                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, "[SmartPinService.updateTimer_Elapsed] No current profile to update.");
+                    DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, "[SmartPinService.updateTimer_Elapsed] Using temporary profile.");
                     profileItem = new ProfileItem("Update Service Profile");
                     this.profileManager.CurrentProfile = profileItem;
+                    usesTemporaryProfile = true;
                 }
 
                 smartPinKey = SmartPinRegistry.GetSmartPinKey(true);
@@ -327,22 +334,40 @@
                 smartPinKey.Close();
 
                 profileItem.OnUpdateCompleteEvent += new ProfileItem_OnUpdateCompleteEventDelegate(this.OnUpdateCompleteEventHandler);
+                this.updatingProfileName = profileItem.ProfileInfo.Name;
                 profileItem.StartUpdate();
-                DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, string.Format("[SmartPinService.OnUpdateCompleteEventHandler] Update process started for profile {0}.", profileItem.ProfileInfo.Name));
-                this.eventLog.WriteEntry("Update process started.", EventLogEntryType.Information);
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, string.Format("[SmartPinService.updateTimer_Elapsed] Update process started for profile {0}.", this.updatingProfileName));
+                if (usesTemporaryProfile)
+                {
+                    this.eventLog.WriteEntry(string.Format("Update process started for the temporary profile \"{0}\" because no current profile is selected.", this.updatingProfileName), EventLogEntryType.Information);
+                }
+                else
+                {
+                    this.eventLog.WriteEntry(string.Format("Update process started for profile \"{0}\".", this.updatingProfileName), EventLogEntryType.Information);
+                }
             }
             catch (System.Exception ex) {
                 DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_ERROR,
                                    string.Format("[SmartPinService.updateTimer_Elapsed] Exception: {0} (type {1})", ex.Message, ex.GetType().ToString()));
-                this.eventLog.WriteEntry(string.Format("Exception: {0} (type {1}).", ex.Message, ex.GetType().ToString()), EventLogEntryType.Warning);
+                this.eventLog.WriteEntry(string.Format("The update process could not be started: {0} (type {1}).", ex.Message, ex.GetType().ToString()), EventLogEntryType.Warning);
                 
             }
             return;
         }
 
         private void OnUpdateCompleteEventHandler(object sender, ProfileItemEventArgs e) {
-            DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, "[SmartPinService.OnUpdateCompleteEventHandler] Update process complete.");
-            this.eventLog.WriteEntry("Update process completed.", EventLogEntryType.Information);
+            string profileName = this.updatingProfileName;
+            if (string.IsNullOrEmpty(profileName))
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, "[SmartPinService.OnUpdateCompleteEventHandler] Update process complete.");
+                this.eventLog.WriteEntry("Update process completed.", EventLogEntryType.Information);
+            }
+            else
+            {
+                DebugTraces.Print(DEBUG_PRINT_LEVEL.DEBUG_PRINT_LEVEL_INFO, string.Format("[SmartPinService.OnUpdateCompleteEventHandler] Update process complete for profile {0}.", profileName));
+                this.eventLog.WriteEntry(string.Format("Update process completed for profile \"{0}\".", profileName), EventLogEntryType.Information);
+            }
+            this.updatingProfileName = null;
             this.profileManager = null;
         }
     }
